The `-skipsingleinstance` switch has no test of its own. The restart-exit-code test passes it only so that its run cannot collide with other runs. Nothing checks that the switch really lets a second instance start and serve while another one is running. A test should start two instances side by side, each with its own data folder and port. Both must answer HTTP, the second must not print the single-instance refusal, and both must stop cleanly with exit code 0 on SIGTERM.

If an instance exits before it listens, the tests should fail at once with its exit code, not after the full 30-second wait.

The tests run the built program as a separate dotnet process. Each test writes a config into a fresh data folder, calls `Start`, waits in `WaitForHttp` until the port answers, and then acts on the process. The first test covers the single-instance rule from the refusing side. It starts a second copy with a different data folder and no config, and it expects "Exiting because another instance is already running." and exit code 0. The rule's other side is not covered. `-skipsingleinstance true` appears only in `RestartWithRestartExitCodeExitsWithThatCode`, where it just keeps that run apart from others. If the switch were ignored, no test would notice, because that test never has two instances alive at once.

I want a test that holds two instances at the same time. The first is started normally. The second gets `-skipsingleinstance true`, its own data folder and its own port. The second must come up and answer HTTP while the first is still running and still answering. Its console output must not hold the refusal line. Both must then exit with code 0 on SIGTERM. That turns the switch's promise into checks.

This test raises a problem in `WaitForHttp`. It only knows a port. If the second instance ignores the switch, it prints the refusal and exits almost at once. `WaitForHttp(secondPort)` would then keep retrying, 300 tries with a 100 ms sleep after each failure. That is about 30 seconds. It would then throw `TimeoutException` with "The program didn't answer HTTP", which says nothing about the real cause. So the wait should also watch the process it started. If `process.HasExited` is true before the port answers, it should throw right away with the exit code. For this case the message would read "The program exited with code 0 before it answered HTTP", which points straight at the early exit.

Concretely, I add an overload `WaitForHttp(Process process, int port)` that holds the loop, with the exit check at the top of each try. The old `WaitForHttp(int port)` stays and forwards with a null process. I keep the port-only form because the restart test really needs it. After `POST /System/Restart` the original process exits on purpose. The second wait is for a new process whose id is only known later, from the pid file. Passing the original `process` there would throw straight away, since it has already exited. So that call stays port-only. The first wait in the same test, before the restart, can use the new form.

I also pass the process in the first two tests' initial waits. In `StartsWritesPidFileKeepsOneInstanceAndStopsOnSigterm` and `RestartWithRestartExitCodeExitsWithThatCode` the process is expected to be alive until the test acts on it. An early crash there, say from a bad config or a missing dll, would then fail fast with an exit code instead of a timeout. This changes no check. Runs that passed before behave the same, because the exit check only fires when the process is already gone.

Here is one example. Suppose the second instance ignores `-skipsingleinstance` and exits with code 0. Under the present helper the test sits for roughly 30 seconds and reports a timeout. Under the new helper the check at the start of the next try sees `HasExited`, about 100 ms after the last failed request. The test fails with "exited with code 0 before it answered HTTP". The DoesNotContain check on the refusal text is never reached, because the wait fails first. That is fine, since the exit code already tells the story.

Stopping a process is written out twice today. Each time it is `Process.Start("kill", "-TERM " + id).WaitForExit()` followed by `Assert.True(x.WaitForExit(15000))`. The new test needs it twice more, for both instances. Four copies of the same two lines is where a small `Stop(Process)` helper pays off. It sends SIGTERM, waits for `kill` itself, and asserts that the program exits within the same 15000 ms. I use it in all four places. The exit-code assertions stay in the tests, since what a clean exit means is the test's decision. The first test keeps `Assert.Equal(0, first.ExitCode)` right after `Stop(first)`. The restart test never asserted the restarted process's exit code, and it still does not. Its comment about not outliving the test still holds. I reword the first test's comment so that it names `Stop`, not the raw signal.

For the new test, two ports come from `TestAppHost.FreePort()`. It probably finds a port by binding to port 0 and releasing it. In that case two calls in a row could, rarely, return the same number. I loop until the second port differs from the first, so the test cannot collide with itself. Each instance gets its own `TestAppHost.NewFolder()` and its own `WriteConfig`. Different data folders matter beyond the port, so that the two runs do not share logs or state.

The first instance starts without any switch and without `-pidfile`. The existing test shows that the refusal does not depend on a pid file, because its second copy has neither a pid file nor a config and is still refused. So starting the first plainly is enough to arm the rule. The second is then the only variable: same program, different folder and port, plus the switch.

Output handling needs care. Neither process must block on a full stdout pipe, so both are drained with `ReadToEndAsync`, as the restart tests already do. For the second instance I keep the returned task. After `Stop(second)` the process has exited and closed its output. `.Result` then returns the whole console text, and I assert that it does not contain the refusal line. I keep the text exactly as the first test spells it, so both tests pin the same message. `var` keeps the task's type off the page, so no new using is needed.

While both instances run, I check that the first one is still alive with `Assert.False(first.HasExited)`. I also make a plain GET to its port. `.Wait()` on that request throws if the connection fails, so the first instance must still answer. This pins down "beside the first" and not just "instead of the first". A switch that somehow made the new instance take over or kill the old one would fail here.

Then I stop the second instance first and the first one last, and assert exit code 0 for each. This mirrors the SIGTERM expectations of the first test. Stopping the second first also means its output is complete before I read it. `using var` on both processes disposes the handles at the end, as in the other tests.

Finally, the file's header comment lists what the tests check: start-up, the pid file, the single-instance exit, SIGTERM shutdown and both restarts. It needs the new case added. It should also say that the wait gives up early when the watched process has exited. Otherwise the description of `WaitForHttp` as waiting until the port answers would read as the whole story.

@@ -1,8 +1,10 @@
 /*
  * Runs the built program as a separate dotnet process over a fresh data folder and free port, then
- * checks start-up, the pid file, the single-instance exit, shutdown on SIGTERM and both kinds of
- * restart. Each test writes the config first, calls Start, waits in WaitForHttp until the port
- * answers, and only then acts on the process. All tests share one static HttpClient. Start finds
+ * checks start-up, the pid file, the single-instance exit, a second instance allowed by
+ * -skipsingleinstance, shutdown on SIGTERM and both kinds of restart. Each test writes the config
+ * first, calls Start, waits in WaitForHttp until the port answers (or fails at once if the watched
+ * process has already exited), and only then acts on the process. All tests share one static
+ * HttpClient. Start finds
  * the program's dll from the test's own output folder, so the tests expect the program to be built
  * in the same configuration.
  */
@@ -57,10 +59,24 @@
 
         private static void WaitForHttp(int port)
         {
+            // Used when the process that should answer is not known, such as after a restart that
+            // started a new one.
+            WaitForHttp(null, port);
+        }
+
+        private static void WaitForHttp(Process process, int port)
+        {
             // 300 tries with a 100 ms pause between them gives the program about 30 seconds to
             // start listening.
             for (var i = 0; i < 300; i++)
             {
+                // A program that has already exited will never answer, so waiting out the
+                // remaining tries would only hide why it stopped.
+                if (process != null && process.HasExited)
+                {
+                    throw new InvalidOperationException($"The program exited with code {process.ExitCode} before it answered HTTP");
+                }
+
                 try
                 {
                     // Any HTTP response, whatever its status, counts as up; only a failed request,
@@ -77,6 +93,14 @@
             throw new TimeoutException("The program didn't answer HTTP");
         }
 
+        private static void Stop(Process process)
+        {
+            // Sends SIGTERM, as a service manager would, and waits for the program to finish its
+            // shutdown.
+            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            Assert.True(process.WaitForExit(15000));
+        }
+
         [Fact]
         public void StartsWritesPidFileKeepsOneInstanceAndStopsOnSigterm()
         {
@@ -88,7 +112,7 @@
             var pidFile = Path.Combine(dataPath, "run", "cyvavio.pid");
 
             using var first = Start(dataPath, "-pidfile", pidFile);
-            WaitForHttp(port);
+            WaitForHttp(first, port);
             // The file must hold the process id and nothing else.
             Assert.Equal(first.Id.ToString(), File.ReadAllText(pidFile));
 
@@ -103,10 +127,9 @@
                 Assert.Equal(0, second.ExitCode);
             }
 
-            // Sends SIGTERM; the test expects a clean exit with code 0 and the shutdown lines in
-            // the log.
-            Process.Start("kill", "-TERM " + first.Id).WaitForExit();
-            Assert.True(first.WaitForExit(15000));
+            // Stop sends SIGTERM; the test expects a clean exit with code 0 and the shutdown lines
+            // in the log.
+            Stop(first);
             Assert.Equal(0, first.ExitCode);
             var log = TestAppHost.ReadLog(dataPath);
             Assert.Contains("Application path:", log);
@@ -125,7 +148,7 @@
             // Output is drained in the background so a full pipe cannot block the program while it
             // writes to the console.
             process.StandardOutput.ReadToEndAsync();
-            WaitForHttp(port);
+            WaitForHttp(process, port);
             var response = Client.PostAsync($"http://localhost:{port}/System/Restart", null).Result;
 
             // Restart answers 204 before the program stops.
@@ -146,7 +169,7 @@
 
             using var process = Start(dataPath, "-pidfile", pidFile);
             process.StandardOutput.ReadToEndAsync();
-            WaitForHttp(port);
+            WaitForHttp(process, port);
             // Without -restartexitcode the program is expected to start a new process itself
             // rather than just exit.
             Client.PostAsync($"http://localhost:{port}/System/Restart", null).Wait();
@@ -159,8 +182,46 @@
             using var restarted = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile)));
             Assert.NotEqual(process.Id, restarted.Id);
             // Stops the restarted process so it does not outlive the test.
-            Process.Start("kill", "-TERM " + restarted.Id).WaitForExit();
-            Assert.True(restarted.WaitForExit(15000));
+            Stop(restarted);
+        }
+
+        [Fact]
+        public void SkipSingleInstanceLetsASecondInstanceRunBesideTheFirst()
+        {
+            var firstDataPath = TestAppHost.NewFolder();
+            var firstPort = TestAppHost.FreePort();
+            TestAppHost.WriteConfig(firstDataPath, firstPort);
+            var secondDataPath = TestAppHost.NewFolder();
+            var secondPort = TestAppHost.FreePort();
+            // Two free ports taken one after the other may come back equal, and the instances
+            // must not share one.
+            while (secondPort == firstPort)
+            {
+                secondPort = TestAppHost.FreePort();
+            }
+
+            TestAppHost.WriteConfig(secondDataPath, secondPort);
+
+            // The first instance runs without the switch, so the single-instance rule is in force.
+            using var first = Start(firstDataPath);
+            first.StandardOutput.ReadToEndAsync();
+            WaitForHttp(first, firstPort);
+
+            // The switch must let the second instance start and listen instead of exiting with
+            // the single-instance message.
+            using var second = Start(secondDataPath, "-skipsingleinstance", "true");
+            var secondOutput = second.StandardOutput.ReadToEndAsync();
+            WaitForHttp(second, secondPort);
+
+            // The first instance must still be running and answering while the second one runs.
+            Assert.False(first.HasExited);
+            Client.GetAsync($"http://localhost:{firstPort}/").Wait();
+
+            Stop(second);
+            Assert.Equal(0, second.ExitCode);
+            Assert.DoesNotContain("Exiting because another instance is already running.", secondOutput.Result);
+            Stop(first);
+            Assert.Equal(0, first.ExitCode);
         }
     }
 }
